The missile renderer check drives two instances, but only one after the other: each missile on the first instance is already despawned or expired before the second instance gets its turn. If the two instances secretly shared missiles, flashes, status markers or the four-effect limit, the check would still pass. Please have it also cover the case where both hold live effects at once, including the same missile id, and fail if anything done to one changes the other. All existing checks stay, and the success line should mention the new coverage.

The success line advertises two offline instances, and the header says two `MissileVisualEffects` are driven through the sequences. What I want to know from such a check is that two renderers in one tree do not interfere with each other. As it is written, the check says much less about that than it seems to.

The cause is the shape of the loops. The despawn pass ends its work on one view with the refused impact labelled "late impact after despawn", so by the time the next view begins, the missile on the previous one is gone. The missing target pass has the same shape and ends on "impact after local expiry ignored". Both views are only looked at together afterwards, in `Empty`, when both are supposed to be idle.

Suppose the live missiles were kept in a table common to all instances. With id 7, the first view would store 7, despawn it and refuse the late impact. The second view would then find no 7 in the table, store it, and go through the same steps. Every check passes, and `Empty` sees an effect count of 0 on both. Two renderers sharing all their state look exactly like two separate ones.

The new passes therefore keep effects alive on both nodes at once. For the same id 7, the idle node spawns it first and the active node spawns it while the idle one is still flying. With the shared table the second spawn is a duplicate, `TrySpawn` returns false, and the check throws "same id refused while the other renderer holds it". With separate state both spawns succeed and the sequence goes on.

A refused spawn is the easy symptom. The quieter ones are a step on one node moving, hiding or ending something on the other. I want one way to state this, so I add a helper, `Isolated`, that records a node, runs a step on the other one, and compares. The record is the effect count plus the instance id and position of each visible `Node3D` child. That is enough to notice a missile that vanished, one that moved, or a flash that appeared.

I considered simply swapping the nesting of the existing loops, so that each step runs on both views before the next step. That would overlap the lifetimes, but applying the same step to both nodes hides cross-talk: if a despawn on the first also removed the missile on the second, the second despawn would be a harmless repeat. It would also disturb sequences that are clear as they stand. Separate passes with one active and one idle node say what is meant and leave the present checks alone.

I compare snapshots instead of asserting a fixed number of visible children. How many pooled children a flash or a status marker uses is the renderer's business, and I would have to confirm it before writing a number down. A before and after comparison needs no such knowledge. It is also safe from timing, because the step is synchronous and no process frame passes between the two records, so nothing but the step itself can explain a difference.

The travel pass goes right after the despawn pass. The active node advances by 0.05 seconds and then despawns its missile, with the idle node watched both times. After that the active node must refuse an impact for the id, while the idle node, whose missile is still in flight, must accept it. In the good case the idle node has a count of 1 before and after each step. If despawning reached across, its count would fall to 0 and the message would read "overlap despawn: other renderer disturbed".

The status pass follows the types and status pass, since it uses the same Cryo calls. Both nodes carry a Cryo missile; one takes the impact, shows the status and advances 0.1 seconds, and the other must keep its missile where it was. Then the second node is cleared while the first still shows its effects, and those must survive. A final step of 5 seconds lets the first node finish.

The budget pass sits just before the reset cycles, whose comment already says that a fifth spawn must fail. That rule is about four effects, and what is missing is whose four. I fill the idle node with four missiles, confirm that the fifth is refused, and then fill the active node with the same four ids. With a limit counted across instances, the very first of those is refused and the check throws "budget shared between renderers". With a limit per node all four are accepted. Clearing the active node must then leave the idle one at 4 and still refusing a fifth.

Each pass runs over two pairings, first against second and then the reverse. The order matters because a leak can be one-way: state could be overwritten by whichever instance acted last, and only one direction would show it. The ids advance inside each pairing, by one in the travel and status passes and by five in the budget pass, so no pairing reuses an id and the later passes still start on fresh ones, as the header promises.

Each new pass ends the way the others do, with `FlushDeletes` and then `Empty` on both views. That matters here because overlapping use is where a pooled child could end up parked on neither node or left visible on one. The fifth id in the budget pass is never accepted, so nothing has to be cleaned up for it, and both nodes are cleared before the wait.

What I am relying on is that the renderer really does keep its state per instance. The existing sequences do not prove it, which is the point, so that has to be confirmed by running the check. If one of the new passes fails, I would take it as a finding about the renderer and not loosen the comparison.

Around this, the header comment gains a sentence on the overlapping passes, and the success line names them. The prefix "PASS G7 renderer:" stays, so anything that looks for it probably keeps working; only a comparison of the whole text would notice. Failures still arrive through the same catch block. No existing check is dropped or weakened.

@@ -3,8 +3,9 @@
  * impact, expiry, status and reset sequences, and throws on the first failed check. Run is
  * deferred from _Initialize. After each batch it waits two process frames so freed nodes are gone,
  * then Empty checks that every pooled child is hidden and no effects remain. Ids advance between
- * phases so each phase starts with ids the earlier phases did not use. Success prints PASS and
- * quits with code 0; any exception is logged and quits with code 1.
+ * phases so each phase starts with ids the earlier phases did not use. The overlap phases keep
+ * effects alive on both instances at once and check that a step on one leaves the other as it
+ * was. Success prints PASS and quits with code 0; any exception is logged and quits with code 1.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,26 @@
         foreach (Node child in effects.GetChildren())
             parked = parked && child is Node3D { Visible: false };
         Check(effects.EffectCount == 0 && parked, context + ": pooled missile or flash still visible");
+    }
+
+    /// <summary>
+    /// Identity and position of every visible pooled child, in child order.
+    /// </summary>
+    private static (ulong Node, Vector3 Position)[] Shown(MissileVisualEffects effects) =>
+        effects.GetChildren().OfType<Node3D>().Where(node => node.Visible)
+            .Select(node => (node.GetInstanceId(), node.Position)).ToArray();
+
+    /// <summary>
+    /// Runs a step meant for another effects node and fails if it changes the effect count, the
+    /// visible children or their positions on the watched one.
+    /// </summary>
+    private static void Isolated(MissileVisualEffects watched, string context, Action step)
+    {
+        var count = watched.EffectCount;
+        var shown = Shown(watched);
+        step();
+        Check(watched.EffectCount == count && Shown(watched).SequenceEqual(shown),
+            context + ": other renderer disturbed");
     }
 
     private async void Run()
@@ -122,6 +143,26 @@
                 id++;
             }
 
+            // Both orders are run, because state shared between the nodes could leak one way only.
+            var pairs = new[] { (first, second), (second, first) };
+            foreach (var (active, idle) in pairs)
+            {
+                Check(idle.TrySpawn(Spawn(id)), "overlap spawn");
+                Isolated(idle, "overlap spawn", () => Check(active.TrySpawn(Spawn(id)),
+                    "same id refused while the other renderer holds it"));
+                Isolated(idle, "overlap travel", () =>
+                    active.UpdateVisuals(0.05, (_, _) => new Vector3(6, 0, 0)));
+                Isolated(idle, "overlap despawn", () => active.Despawn(id));
+                // Only the idle node still has the missile, so only it may turn it into a flash.
+                Check(!active.Impact(Impact(id)), "impact accepted for the other renderer's missile");
+                Isolated(active, "overlap impact", () => Check(idle.Impact(Impact(id)),
+                    "impact lost after despawn on the other renderer"));
+                idle.UpdateVisuals(LongestImpact, (_, _) => null);
+                id++;
+            }
+            await FlushDeletes();
+            foreach (var effects in views) Empty(effects, "overlapping travel");
+
             foreach (var effects in views)
             {
                 // Entity id 0 is rejected, and a zero rocket count is treated as an exhausted
@@ -164,6 +205,25 @@
             foreach (var effects in views) Empty(effects, "types and status expiry");
 
             id += 2;
+            foreach (var (active, idle) in pairs)
+            {
+                var packet = Impact(id, MissileType.Cryo);
+                Check(idle.TrySpawn(Spawn(id, MissileType.Cryo)), "overlap cryo spawn");
+                Check(active.TrySpawn(Spawn(id, MissileType.Cryo)), "overlap cryo spawn on both");
+                Isolated(idle, "overlap cryo status", () =>
+                {
+                    Check(active.Impact(packet), "overlap cryo impact");
+                    active.ShowStatus(packet, MissileCatalog.Get(MissileType.Cryo));
+                    active.UpdateVisuals(0.1, (_, _) => new Vector3(6, 0, 0));
+                });
+                // Resetting the node in flight must not take the flash or status off the other.
+                Isolated(active, "overlap status reset", () => idle.Clear());
+                active.UpdateVisuals(5, (_, _) => new Vector3(6, 0, 0));
+                id++;
+            }
+            await FlushDeletes();
+            foreach (var effects in views) Empty(effects, "overlapping status");
+
             foreach (var effects in views)
             {
                 Check(effects.TrySpawn(Spawn(id)), "missing target spawn");
@@ -178,6 +238,27 @@
             foreach (var effects in views) Empty(effects, "travel expiry");
 
             id++;
+            // The limit of four effects belongs to each node: a full node must not block the other,
+            // and clearing one must not free slots on the other.
+            foreach (var (active, idle) in pairs)
+            {
+                for (uint offset = 0; offset < 4; offset++)
+                    Check(idle.TrySpawn(Spawn(id + offset)), "overlap budget fill");
+                Check(!idle.TrySpawn(Spawn(id + 4)), "overlap budget maximum");
+                Isolated(idle, "overlap budget", () =>
+                {
+                    for (uint offset = 0; offset < 4; offset++)
+                        Check(active.TrySpawn(Spawn(id + offset)), "budget shared between renderers");
+                });
+                Isolated(idle, "overlap reset", () => active.Clear());
+                Check(idle.EffectCount == 4, "reset ends effects on the other renderer");
+                Check(!idle.TrySpawn(Spawn(id + 4)), "reset frees budget on the other renderer");
+                idle.Clear();
+                id += 5;
+            }
+            await FlushDeletes();
+            foreach (var effects in views) Empty(effects, "overlapping budget");
+
             // Each cycle fills four slots with types rotated through the first nine catalog
             // entries by (offset + cycle) % 9. One of them turns into a flash, a fifth spawn must
             // fail, and after a double Clear a late impact must be ignored.
@@ -204,7 +285,7 @@
             await FlushDeletes();
             // After QueueFree and two frames, neither instance may still be valid.
             Check(!GodotObject.IsInstanceValid(first) && !GodotObject.IsInstanceValid(second), "renderer teardown");
-            GD.Print("PASS G7 renderer: two offline instances, all despawn reasons, duplicate/late events, travel/flash expiry, salvo and cryo status, four-effect budget over the nine types, 20 resets and node cleanup; no network/audio/visual assessment");
+            GD.Print("PASS G7 renderer: two offline instances, all despawn reasons, duplicate/late events, travel/flash expiry, salvo and cryo status, isolation of overlapping travel/status/budget between instances, four-effect budget over the nine types, 20 resets and node cleanup; no network/audio/visual assessment");
             Quit();
         }
         catch (Exception ex)
